Opening a 10x or 100x pull means tapping through every single reward before the summary appears. For a 100x pull that is roughly two hundred taps, and nothing lets the player jump ahead. The result screen needs an optional skip that goes straight to the final view. It should only be offered while there is something left to skip, and it should be possible to turn it off for screens that must show every reveal. Listeners also need to know when a skip happens, for example to stop reveal effects, because the usual per-reward events do not fire for the rewards that are passed over.

Today the screen is driven entirely by OnTapWholeScreen. In OPENING_REWARD it shows itemReward for allRewards[curRewardIndex] and moves to OPENED_REWARD. In OPENED_REWARD it either advances curRewardIndex and prepares the next item hidden, or, once curRewardIndex >= allRewards.Count - 1, switches canvasResult1by1 off, canvasResultFinal on, calls Init(gachaAmount, allRewards) and enters SHOW_FULL_REWARD. The only way to reach the final view is to walk the state machine two taps per reward.

Take a list of 10 rewards starting at index 0 in OPENING_REWARD. The first tap reveals index 0 and each later pair of taps reveals the next one. Index 9 is revealed on tap 19 and the final view appears on tap 20. With 100 rewards the final view needs 200 taps. The layouts for GACHA_10X and GACHA_100X exist precisely so the player can see everything at once, so forcing the whole reveal first is the gap.

I want a public entry point that a Skip button's OnClick can call. It should jump to exactly the same final view the tap flow would eventually reach. The cleanest way to make that true is to lift the final-view block out of the OPENED_REWARD branch into a private ShowFullReward method and have both paths use it. Then the tap path and the skip path cannot drift apart. That method keeps the original steps in their original order: reactivate tapScreenBtn, set "Tap to Close", swap the canvases, Init, set SHOW_FULL_REWARD. It adds only a skip-button refresh at the end.

The other approach the code suggests is to have the skip method call OnTapWholeScreen in a loop until the state reaches SHOW_FULL_REWARD. That would fire onOpenedReward and onOpeningReward once per remaining reward in a single frame, and call itemReward.Init for each one. That is a burst of events and reveal work nobody will see. Jumping directly is cheaper and more honest, so I take that route.

Because the skipped rewards never raise onOpenedReward or onOpeningReward, anything listening to them would not know the sequence ended early. An onSkip UnityEvent, raised just before the jump, gives those listeners a hook, for example to stop a reveal tween or sound. It sits next to the existing events and is invoked with the same ?.Invoke pattern.

The option itself is a public allowSkip bool, defaulting to true, plus a skipBtn GameObject. When skipping is allowed, a screen only needs its button wired up. Both are new serialized fields, so existing prefabs will have skipBtn unassigned. For that reason the visibility refresh returns early when skipBtn is null, and a screen without a button behaves exactly as before. SkipToFullReward itself does not touch skipBtn except through that refresh, so calling it from code works without any button.

Deciding when skipping makes sense goes into one CanSkip check. Skipping requires allowSkip, a state other than SHOW_FULL_REWARD, a non-null allRewards, and curRewardIndex < allRewards.Count - 1. The last condition mirrors the existing threshold in OPENED_REWARD. Once the index sits on the last reward, a plain tap already leads to the final view, so a skip would add nothing. For a single reward (Count 1) the condition is 0 < 0, which is false, so a 1x pull never offers a skip. For Count 10 the button is visible for indices 0 through 8 and hidden at 9. SkipToFullReward uses the same check as its guard, so a stray call after the final view is showing, or with skipping turned off, does nothing.

Keeping the button in sync needs refreshes wherever the inputs of CanSkip change. OnEnable already resets the visuals, so it refreshes there, which is why the header comment now says the caller should set the state and curRewardIndex before enabling. The else branch of OPENED_REWARD increments curRewardIndex, so it refreshes after that; this is what hides the button when the index reaches the last reward. Init(GachaAmount, List) replaces allRewards, so it refreshes too. The caller probably assigns the rewards through it after enabling, and the refresh covers that ordering. ShowFullReward refreshes after entering SHOW_FULL_REWARD, which hides the button on the final view.

In ShowFullReward, Init(gachaAmount, allRewards) runs its own refresh before the state becomes SHOW_FULL_REWARD. That is harmless. On the tap path curRewardIndex is already at Count - 1, and SkipToFullReward sets curRewardIndex to allRewards.Count - 1 before calling ShowFullReward, so CanSkip is false either way. Setting the index also leaves the component consistent with a normal finish, in case anything reads curRewardIndex later. I do not hide itemReward on skip: the tap path does not hide it either, and canvasResult1by1 goes inactive in both cases.

Here is the example under the new code. With 10 rewards, index 2, state OPENED_REWARD, a skip raises onSkip and sets curRewardIndex to 9. It then shows the final view with "Tap to Close" and state SHOW_FULL_REWARD, and the next screen tap raises onClose as before. The same list without skipping still takes 20 taps from the start, and the order and text of that path are unchanged. With allowSkip false, SkipToFullReward returns at once and the button stays hidden.

Nothing existing changes for callers. OnTapWholeScreen keeps its states, events and texts, and the three Init overloads keep their signatures. Init(GachaAmount) still hides all three layouts before showing at most one. The Init(GachaAmount, BaseItemData) path does not refresh the button, because it does not touch allRewards.

A test should pin down several things. The button is hidden for Count 1 and visible at index 0 of 10. A skip from OPENING_REWARD and from OPENED_REWARD both land in SHOW_FULL_REWARD with curRewardIndex at Count - 1, canvasResultFinal active and onSkip raised exactly once, while onOpenedReward is not raised for the skipped items. A skip in SHOW_FULL_REWARD or with allowSkip false changes nothing. An unassigned skipBtn throws no error in OnEnable.

@@ -3,7 +3,10 @@
  * OnTapWholeScreen is a three-state machine: OPENING_REWARD reveals the reward at curRewardIndex,
  * OPENED_REWARD either prepares the next reward or switches to the final view, and
  * SHOW_FULL_REWARD raises onClose. The Init overloads pick the 1x, 10x or 100x layout by amount.
- * OnEnable resets only the visuals, so the caller must set the state and curRewardIndex.
+ * OnEnable resets only the visuals, so the caller must set the state and curRewardIndex,
+ * ideally before enabling, since the skip button's visibility is derived from them.
+ * When allowSkip is on, SkipToFullReward jumps from the one-by-one reveal straight to the final
+ * view; the skipped rewards raise no per-reward events, only onSkip.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,6 +22,14 @@
         public GachaAmount gachaAmount;
         public List<BaseItemData> allRewards;
         public GameObject tapScreenBtn;
+        /// <summary>
+        /// Whether the player may jump from the one-by-one reveal straight to the final view.
+        /// </summary>
+        public bool allowSkip = true;
+        /// <summary>
+        /// Optional button that calls SkipToFullReward; shown only while skipping is possible.
+        /// </summary>
+        public GameObject skipBtn;
         public TextMeshProUGUI tapScreenText;
         public GameObject canvasResult1by1;
         public GameObject canvasResultFinal;
@@ -34,6 +45,7 @@
         public UnityEngine.Events.UnityEvent onOpenedReward;
         public UnityEngine.Events.UnityEvent onOpeningReward;
         public UnityEngine.Events.UnityEvent onClose;
+        public UnityEngine.Events.UnityEvent onSkip;
 
         void OnEnable()
         {
@@ -41,6 +53,7 @@
             canvasResult1by1.SetActive(true);
             canvasResultFinal.SetActive(false);
             tapScreenText.text = "Tap to Open";
+            RefreshSkipBtn();
         }
 
         public void OnTapWholeScreen()
@@ -63,12 +76,7 @@
                     // opens the final view instead of advancing.
                     if (curRewardIndex >= allRewards.Count - 1)
                     {
-                        UtilityCode.ReactivateGo(tapScreenBtn);
-                        tapScreenText.text = "Tap to Close";
-                        canvasResult1by1.SetActive(false);
-                        canvasResultFinal.SetActive(true);
-                        Init(gachaAmount, allRewards);
-                        gachaResultState = GachaResultState.SHOW_FULL_REWARD;
+                        ShowFullReward();
                     }
                     else
                     {
@@ -80,6 +88,7 @@
                         curRewardIndex++;
                         itemReward.Init(allRewards[curRewardIndex]);
                         UtilityCode.ReactivateGo(tapScreenBtn);
+                        RefreshSkipBtn();
                     }
 
                     break;
@@ -89,10 +98,54 @@
             }
         }
 
+        /// <summary>
+        /// Jumps past the remaining rewards to the final view. Meant for a Skip button; does
+        /// nothing when skipping is off, the last reward is already reached or the final view
+        /// is already showing.
+        /// </summary>
+        public void SkipToFullReward()
+        {
+            if (!CanSkip())
+                return;
+
+            onSkip?.Invoke();
+            curRewardIndex = allRewards.Count - 1;
+            ShowFullReward();
+        }
+
+        void ShowFullReward()
+        {
+            UtilityCode.ReactivateGo(tapScreenBtn);
+            tapScreenText.text = "Tap to Close";
+            canvasResult1by1.SetActive(false);
+            canvasResultFinal.SetActive(true);
+            Init(gachaAmount, allRewards);
+            gachaResultState = GachaResultState.SHOW_FULL_REWARD;
+            RefreshSkipBtn();
+        }
+
+        // Skipping only helps while rewards remain after the current one; on the last reward
+        // a plain tap already leads to the final view.
+        bool CanSkip()
+        {
+            return allowSkip
+                && gachaResultState != GachaResultState.SHOW_FULL_REWARD
+                && allRewards != null
+                && curRewardIndex < allRewards.Count - 1;
+        }
+
+        void RefreshSkipBtn()
+        {
+            if (skipBtn == null)
+                return;
+            skipBtn.SetActive(CanSkip());
+        }
+
         public void Init(GachaAmount gachaAmount, List<BaseItemData> allRewards)
         {
             this.allRewards = allRewards;
             Init(gachaAmount);
+            RefreshSkipBtn();
         }
 
         public void Init(GachaAmount gachaAmount, BaseItemData reward)
